When a surge starts, both panels are hidden by setting Open to false on their animators, but the end of the surge only activates the ControlPanel object and never touches that parameter. Panels that were open therefore stay hidden after the end alarm. Once the surge ends, each panel should return to the state it had before the surge, and a panel that was already closed should stay closed.

The two ends of the surge do not mirror each other. sound_Surge_Start hides the panels by setting Open to false on the animators of UI and UIL. sound_Surge_End plays the end alarm and calls UI.SetActive (true). That call works on a different switch: if ControlPanel is already active, it does nothing, and in no case does it write true to Open. UIL is not mentioned in the end method at all, so nothing there undoes what the start did to it.

The shortest remedy would be to set Open to true on both animators at the end. I don't want that, because it would also open a panel the player had closed before the alarm. Open is a bool that the animator can report, so the start method can read it just before clearing it, and the end method can write true only where true was found. I keep the SetActive call, since something else may deactivate ControlPanel in the meantime, and I do the animator write after it: an animator on an inactive object doesn't reliably accept parameters.

Take ControlPanel open and UIL closed when the surge begins. Under the present lines both have Open false after the start, and both still have it false after the end, so ControlPanel stays hidden. Under the new lines the start remembers true for UI and false for UIL, and the end sets Open back to true on UI alone. With both open beforehand, today's result is again false and false, while the new result is true and true.

Two call orders need care. If the start method runs twice before the end, a plain second read would see Open already false and overwrite the remembered values, losing the panels again. A flag saying the panels are currently hidden by the surge makes only the first start record anything. If the end method runs without a start, the flag is false and no animator is touched, so it behaves as it does now. The end also clears the flag, so a later start on the same object reads fresh values. I never write false at the end: if some other code opens a panel during the surge, that choice stands.

The public method names and signatures stay as they are, which matters because they are probably triggered from animation events or similar by name. The existing GPTests fixture builds the component with an AudioSource and a GraphicRaycaster, and neither requirement changes. The comment in the start method describes the end as merely activating ControlPanel, so it has to be reworded. A test should give both panels an animator controller with an Open bool and pin down the mixed open and closed case, the doubled start, and an end with no start before it.

@@ -32,13 +32,26 @@
 		this.gameObject.GetComponent <GraphicRaycaster> ().enabled = false;
 	}
 
+	//Состояние панелей до выброса
+	private bool PanelsHidden;
+	private bool UIWasOpen;
+	private bool UILWasOpen;
+
 	//Запуск звука старта выброса
 	public void sound_Surge_Start()
 	{
 		this.gameObject.GetComponent <AudioSource> ().PlayOneShot (SurgeAlarm_Start);
 		this.gameObject.GetComponent <GraphicRaycaster> ().enabled = true;
+		// Only the first start records the panels: a repeated one would read the already
+		// hidden state and lose what was open before the surge.
+		if (!PanelsHidden)
+		{
+			UIWasOpen = UI.gameObject.GetComponent <Animator> ().GetBool("Open");
+			UILWasOpen = UIL.gameObject.GetComponent <Animator> ().GetBool("Open");
+			PanelsHidden = true;
+		}
 		// Setting Open to false on both panel animators hides them; sound_Surge_End later
-		// activates ControlPanel again.
+		// sets it back to true on the panels that were open.
 		UI.gameObject.GetComponent <Animator> ().SetBool("Open", false);
 		UIL.gameObject.GetComponent <Animator> ().SetBool("Open", false);
 	}
@@ -53,7 +66,17 @@
 	public void sound_Surge_End()
 	{
 		this.gameObject.GetComponent <AudioSource> ().PlayOneShot (SurgeAlarmEnd);
+		// ControlPanel is activated first, so that its animator can take the parameter.
 		UI.SetActive (true);
+		if (PanelsHidden)
+		{
+			// A panel that was closed before the surge is left alone.
+			if (UIWasOpen)
+				UI.gameObject.GetComponent <Animator> ().SetBool("Open", true);
+			if (UILWasOpen)
+				UIL.gameObject.GetComponent <Animator> ().SetBool("Open", true);
+			PanelsHidden = false;
+		}
 	}
 
 	//Сам выброс
